A claim type's possible values exist as raw XML and as a parsed object, and the two drift apart. Once the object has been read, replacing the XML has no effect on it, and changes made to the object never reach the XML, so they vanish when the claim type is serialized. There is also no way to supply possible values as an object, or to turn them back into XML that FromXml reads. Both forms should always agree, with the latest assignment winning. XML whose parsed values nobody has changed must come back exactly as received.

The possible values of a claim live in two members. PossibleValuesXml is a plain automatic property that carries the text and is mapped to the PossibleValues element, so it is what gets serialized. PossibleValues is ignored by the serializer and builds an object from that text on the first read, then keeps it in _possibleValues. Nothing connects the two after that first parse, and the comment in the getter says as much: later changes to the text are not reflected.

The opposite direction is worse, because nothing mentions it. The parsed object is mutable, since its single Item can be replaced and the list behind it is probably editable too. A caller who reads PossibleValues and changes something gets no error, and sees the change on every later read of the same object. The text never learns about it, so serializing the claim type writes the old values.

One example makes the first fault concrete. Suppose the text holds document A with a string list, a caller reads PossibleValues, and then assigns document B with an integer list. Today _possibleValues is no longer null, so the condition in the getter is false and the caller still gets A's string list, while PossibleValuesXml returns B. With the new setter the parsed object is dropped on assignment, the next read parses B, and both members describe the integer list.

The second example goes the other way. The text holds a string list, and a caller reads PossibleValues and sets Item to null. Today PossibleValuesXml still returns the text with the string list in it. With the new getter the object is rendered, the result differs from the rendering remembered at parse time, and the property returns a document with no list in it. That is what serialization then writes.

For this the object needs a way back to XML. FromXml already owns the reading half and uses a shared XmlSerializer for PossibleClaimValuesType, so ToXml belongs beside it and uses the same serializer. The mappings that bind StringList and its siblings to their types apply to writing as well as reading, so I need no hand-written element names and no second description of the format.

The simplest design would be to render from the object on every read of PossibleValuesXml once it exists. I reject that because merely looking at PossibleValues would then alter the text: declaration, prefixes, whitespace and anything the mapping ignores could all differ from what arrived. Reading one property should not rewrite what another one serializes, especially when the text comes from a directory and may be compared with it.

So I keep a baseline. When the text is parsed, I render the fresh object once and store the result in _baselineXml. When PossibleValuesXml is read, I render again and compare ordinally. If they match, nobody has changed the values and the stored text goes back untouched; if they differ, the current rendering is returned. Both strings come from the same writer settings, so formatting in the received text cannot cause a false difference. The getter changes no state either, so undoing an edit brings the original text back.

Change notification would be the other route, but the graph consists of plain serializable classes with automatic properties, and the list types are defined elsewhere. Teaching all of them to report changes would spread this concern over several types. Comparing renderings also catches a change inside a captured XmlElement, which no property setter would see. The cost is one serialization per read of PossibleValuesXml, and only after the object form has been used; a claim whose values are never parsed pays nothing.

PossibleValues gets a setter too, because when the text is null or empty the getter returns null and there is no object to modify. The setter renders the value first and touches the fields afterwards, so if the serializer rejects an unsupported Item, the exception leaves the claim type as it was. Assigning null clears the text as well, and the next read gives null in both members.

Assigning text always discards the parsed object, even when the new text equals the old one. That means a caller still holding the earlier object is detached: further changes to it no longer affect the claim type. I think that is the only clear reading of the latest assignment winning, and I put it in the comment. Parse failures behave as before, because _possibleValues is only set after both parsing and rendering succeed, so a malformed text still throws on each read of PossibleValues and still comes back unchanged from PossibleValuesXml.

The writer settings need some care. A StringWriter reports UTF-16, and a declaration saying so would be misleading once the text is stored in another encoding, so I omit the declaration. The default newline handling of XmlWriter rewrites line breaks inside text, which could turn a description with a bare line feed into one with a carriage return as well. Entitize keeps line feeds and writes carriage returns as character references, so a value survives writing and reading.

One loss remains and should be stated. If a received document contains something the mapping does not hold, such as an unknown attribute, it survives while the values are untouched but disappears once they are edited, because the text is then rendered from the object. I see no reasonable way to merge an edit into arbitrary source text, and the edited values are what matters at that point.

Existing use keeps working. The test helper that creates a ClaimType with only Cn and ClaimValueType never sets either form, so both stay null. The Claims list in the serialization classes holds ClaimType objects, and for those PossibleValues stays out of the XML through XmlIgnore while PossibleValuesXml keeps its name, type and element mapping. The comments that describe the old one-way parse and the serializer as serving only FromXml have to change, since they would become false.

Tests should pin down each direction separately. Text with a declaration and odd whitespace must come back identical after PossibleValues has been read. Replacing the text after a read must give the new values, and replacing Item must show up in PossibleValuesXml and in the serialized claim type. Assigning an object to an empty claim type, and then null, should fill and clear the text. Finally, a failed assignment must leave the previous text and object in place, and a description with a line feed should survive ToXml followed by FromXml.

@@ -2,7 +2,9 @@
  * Describes a claim type for XML serialization: its identity, display text, value type, flags, and
  * the set of allowed values. Allowed values arrive as raw XML in PossibleValuesXml. The first read
  * of PossibleValues parses that XML into a PossibleClaimValuesType, whose single Item is a string,
- * unsigned integer or integer list, or any other element. ClaimValueItemBaseType is the shared
+ * unsigned integer or integer list, or any other element. The two forms are kept in step: new XML
+ * replaces the parsed values, and changed or newly assigned values are rendered back to XML. XML
+ * whose values were not changed is returned as received. ClaimValueItemBaseType is the shared
  * base for those list items. RequredAttributes holds a fixed list of directory attribute names.
  */
 using System;
@@ -99,8 +101,32 @@
         [XmlElement( "PossibleValues" )]
         public string PossibleValuesXml
         {
-            get;
-            set;
+            get
+            {
+                // Nothing has been parsed or assigned, so the text is the only form there is.
+                if ( _possibleValues == null )
+                {
+                    return _possibleValuesXml;
+                }
+
+                // The parsed values can be changed in place, so they are rendered again and
+                // compared with the rendering taken when they were parsed or assigned. As long as
+                // both match, the stored text is returned exactly as it was received.
+                string currentXml = _possibleValues.ToXml();
+                if ( string.Equals( currentXml, _baselineXml, StringComparison.Ordinal ) )
+                {
+                    return _possibleValuesXml;
+                }
+                return currentXml;
+            }
+            set
+            {
+                // New text replaces the parsed values. The next read of PossibleValues parses it,
+                // and an object handed out earlier no longer belongs to this claim type.
+                _possibleValuesXml = value;
+                _possibleValues = null;
+                _baselineXml = null;
+            }
         }
 
         [XmlIgnore]
@@ -108,14 +134,33 @@
         {
             get
             {
-                // Parsed on first read and cached, so changes to PossibleValuesXml after a
-                // successful parse are not reflected. A null or empty string yields null on every
-                // read.
-                if ( _possibleValues == null && !string.IsNullOrEmpty( PossibleValuesXml ) )
-                {
-                    _possibleValues = PossibleClaimValuesType.FromXml( PossibleValuesXml );
+                // Parsed on first read and kept until PossibleValuesXml is assigned again. Changes
+                // made to the returned object show up in PossibleValuesXml. A null or empty string
+                // yields null on every read.
+                if ( _possibleValues == null && !string.IsNullOrEmpty( _possibleValuesXml ) )
+                {
+                    PossibleClaimValuesType parsedValues = PossibleClaimValuesType.FromXml( _possibleValuesXml );
+
+                    // The baseline comes from the parsed object and not from the received text,
+                    // so differences in formatting alone do not count as a change.
+                    _baselineXml = parsedValues.ToXml();
+                    _possibleValues = parsedValues;
                 }
                 return _possibleValues;
+            }
+            set
+            {
+                // Rendered before any field is touched, so values that cannot be serialized leave
+                // the claim type as it was. Null clears the text as well.
+                string renderedXml = null;
+                if ( value != null )
+                {
+                    renderedXml = value.ToXml();
+                }
+
+                _possibleValues = value;
+                _possibleValuesXml = renderedXml;
+                _baselineXml = renderedXml;
             }
         }
 
@@ -161,7 +206,16 @@
         #region Private Fields
 
         private readonly HashSet<string> _appliesTo = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+        // Text as received, or as rendered from the object assigned to PossibleValues.
+        private string _possibleValuesXml;
+
+        // Parsed or assigned values; null until PossibleValues is first read or assigned.
         private PossibleClaimValuesType _possibleValues;
+
+        // Rendering of _possibleValues at the time it was parsed or assigned. A different rendering
+        // later on means that the values were changed in place.
+        private string _baselineXml;
         #endregion
     }
 
@@ -175,7 +229,8 @@
         #region Public properties
         /// <summary>
         /// The three XmlElement mappings bind the known list elements to their types. XmlAnyElement
-        /// captures any other element as an XmlElement.
+        /// captures any other element as an XmlElement. The same mappings apply when the values are
+        /// written, so an object of any other type cannot be rendered by ToXml.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         [System.Xml.Serialization.XmlElementAttribute( "StringList", typeof( StringListType ) )]
@@ -198,6 +253,35 @@
                 return (PossibleClaimValuesType)Serializer.Deserialize( reader );
             }
         }
+
+        /// <summary>
+        /// Renders the values as XML that FromXml can read. Content of a source document that has no
+        /// mapping in these classes is not part of the result.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // A string writer would declare utf-16, which is wrong as soon as the text is stored in
+            // another encoding.
+            settings.OmitXmlDeclaration = true;
+
+            // The default handling rewrites line breaks inside values. Entitize keeps line feeds and
+            // writes carriage returns as character references, so values survive a round trip.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using ( StringWriter writer = new StringWriter() )
+            {
+                // The XML writer is closed first, so everything is flushed before the text is taken.
+                using ( XmlWriter xmlWriter = XmlWriter.Create( writer, settings ) )
+                {
+                    // Serialize throws InvalidOperationException when Item has a type that is not
+                    // mapped.
+                    Serializer.Serialize( xmlWriter, this );
+                }
+                return writer.ToString();
+            }
+        }
         #endregion Public methods
 
         #region Private properties
@@ -205,7 +289,8 @@
         {
             get
             {
-                // Created on first use and then shared by every later FromXml call.
+                // Created on first use and then shared by every later FromXml and ToXml call, so
+                // reading and writing follow the same mappings.
                 if ( _serializer == null )
                     _serializer = new XmlSerializer( typeof( PossibleClaimValuesType ) );
                 return _serializer;
